The download tests are too weak about the file that actually arrives. The pause test stops once, at the first progress report it can, and then trusts length and byte count, so a file of the right size with wrong bytes around the resume point passes. Please cover a download that is paused several times, including well into the file, and check that the result matches the server's copy byte for byte. A failed download should also be shown to leave nothing at the chosen path. Test runs should stop leaving downloads, 64 MB ones included, in the temp directory.

The pause test is the most valuable one here, because resuming is where a download can quietly go wrong. At present it asks for a pause on every progress event until PauseTransfer returns true, waits, resumes, and then compares two numbers with 64 * 1024 * 1024: the length of the local file and the sum in fetched. Both are about quantity. Neither says anything about which bytes ended up where.

Suppose a run is interrupted at 16777216 bytes, the local file already has its full length, and the last 4096 bytes before the pause never reach the disk. The resumed run fetches the rest correctly. The length is 67108864 and fetched is 67108864, so the present assertions pass. The file is nevertheless damaged from byte 16773120 onwards for 4096 bytes. Comparing with the server's copy gives 16773120 as the first difference, provided the server's bytes there differ from whatever the local file holds.

The second weakness is where the pause falls. Since the handler asks from the very first event, the pause normally comes close to the start of the file, and there is only ever one. A resume offset that is worked out properly once but not accumulated over a second or third run never gets exercised. I want pauses at chosen amounts, with more than one in a single download.

I keep the existing test under its name and move its body into DownloadWithPauses, which takes the marks to pause at. The existing case passes a single mark of 0. Because fetched is updated before the mark is compared, the first progress event already satisfies fetched >= 0, which is the same moment as today. The new case passes 0, 16 MB and 32 MB, so it covers an early pause, a pause a quarter of the way in and one halfway.

The alternative is to copy the test and alter the copy. The counting of bytes across runs is delicate enough that I do not want two versions of it drifting apart. A parameterised theory would also work, but arrays of marks in attributes read worse than two short facts whose names say what they are for.

With several marks the handler needs more than the paused flag. I use two counters, pauses and resumes. A mark is armed only while they are equal, so an event that trickles in after a successful pause cannot consume the next mark. The counter resumes goes up only after ResumeTransfer has returned, so the handler never asks for a new pause while the manager is still inside the resume. If the first run pauses with fetched at, say, 8192, the next request comes at the first event where fetched is at least 16777216.

There is a small price for arming after the return: a very fast run could pass the mark before it is armed. The comparison is >=, so the pause then simply happens at the next event. After the last mark 32 MB are still to come, which should be ample. If the download somehow finished first, WaitFor would fail on its condition, so the test cannot silently pass with fewer pauses than it asks for.

While the download is paused, the present checks look at UserPause and at the absence of the local file. I keep both and run them at every pause. I also want to know that a pause really stops the traffic, so I remember fetched, pump once more and expect the same number. This rests on the transfer stopping within the first pump after PauseTransfer returns true. That is probably so, since the manager has accepted the pause by then, but it is the one timing assumption I would watch.

For the content I prefer a method that returns the position of the first difference, or -1 when the files are equal, over a hash. A failing hash says only that something is wrong. A position near 16777216 points straight at the second resume. The method reads both files in pieces of 65536 bytes, so it never holds 64 MB in memory, and it reports the end of the shorter file when one is a prefix of the other. For "abcd" against "abXd" it returns 2, for "abcd" against "ab" it also returns 2, and for two equal files -1.

The server's copy is the file lecture.bin under share in the fixture's FTP root, matching the remote name /share/lecture.bin. I open both files with FileShare.ReadWrite in case the server still has its copy open. The comparison is only as sharp as the content of that file: if the fixture fills it with one repeated byte, swapped regions would still look equal. That has to be checked in the fixture, though even then the comparison does no harm.

The temp directory is the other half of the work. The lesson and lecture tests write to paths with a fresh Guid directly under the temp path, and no cleanup follows the lecture test's assertions, so each run of it leaves another 64 MB file. A second pause test would double that. The failing download uses the fixed name missing.txt in the shared temp path, so a file left there by anything else would make a check on that path meaningless.

I therefore give every test a folder of its own. xUnit constructs the class anew for each test and calls Dispose afterwards, so the constructor creates the folder and Dispose deletes it with its contents. Deleting in each finally block would repeat the same lines and be easy to forget in the next test. Dispose swallows IOException only, because a test that fails midway can leave a transfer holding its file, and that second error should not sit on top of the real one.

With a private folder, the failing download can assert something new: after the state becomes Error, nothing exists at the path the user chose. That fits what the pause test already relies on, namely that the local path stays empty until the download is complete. The wait for the Error state and the check that the task stays in FileTransferInfList remain as they are.

Both direct downloads build the FTP settings, set the remote name and call StartftpDownload with the same row of nulls, so I put that into StartDownload. It derives the title from the remote name: /share/lecture.bin gives "lecture" and /share/missing.txt gives "missing", exactly the titles passed today. The lesson test keeps going through the save dialog and only gets a different target path. No existing check is dropped; the length and byte count still come first, since they tell a short or repeated download apart from a corrupted one.

@@ -4,7 +4,8 @@
  * resume, a failing download, and deletion on the FTP side. Services are resolved by name from the
  * Unity container the application registered. Work runs on the message loop and transfer threads,
  * so WaitFor pumps until a condition holds, and save and confirm dialogs are answered by timers
- * polling OpenForms. Each test closes its shell in finally.
+ * polling OpenForms. Each test closes its shell in finally. Downloads go to a folder of the test's
+ * own, which is deleted after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,26 @@
 
 namespace DorlaTo.Tests {
     [Collection("platform")]
-    public class TransferTests {
+    public class TransferTests : IDisposable {
         readonly PlatformFixture _platform;
+        readonly string _folder;
 
         public TransferTests(PlatformFixture platform) {
             _platform = platform;
+            _folder = Path.Combine(Path.GetTempPath(), "transfer_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_folder);
+        }
+
+        /// <summary>
+        /// xUnit builds the class anew for each test, so this removes the downloads of one test.
+        /// </summary>
+        public void Dispose() {
+            try {
+                Directory.Delete(_folder, true);
+            } catch (IOException) {
+                // A test that failed midway can leave a transfer holding its file. That failure is
+                // the one to report, not this one.
+            }
         }
 
         /// <summary>
@@ -52,6 +68,27 @@
         static void WaitFor(Func<bool> done) {
             for (int i = 0; i < 300 && !done(); i++) Shell.Pump();
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Position of the first byte in which two files differ, or -1 when they are equal. If one
+        /// file is the beginning of the other, it is the length of the shorter one.
+        /// </summary>
+        static long FirstDifference(string expected, string actual) {
+            const int size = 65536;
+            // Opened shared, because the FTP server may still hold its copy open.
+            using (BinaryReader left = new BinaryReader(new FileStream(expected, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (BinaryReader right = new BinaryReader(new FileStream(actual, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
+                for (long start = 0; ; start += size) {
+                    byte[] a = left.ReadBytes(size), b = right.ReadBytes(size);
+                    int common = Math.Min(a.Length, b.Length);
+                    for (int i = 0; i < common; i++) {
+                        if (a[i] != b[i]) return start + i;
+                    }
+                    if (a.Length != b.Length) return start + common;
+                    if (a.Length == 0) return -1;
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +123,7 @@
         public void SharedResourceDownloadArrivesIsRecordedAndListedAsDownloaded() {
             Form3 shell = Shell.Open();
             try {
-                string local = Path.Combine(Path.GetTempPath(), "lesson_" + Guid.NewGuid().ToString("N") + ".txt");
+                string local = Path.Combine(_folder, "lesson.txt");
                 // The returned timer is not kept, because it stops itself once it has answered the
                 // dialog.
                 SaveAs(local);
@@ -134,15 +171,38 @@
             return new FtpServerInf { FtpHost = "127.0.0.1", FtpHostPort = platform.FtpPort, FtpUsername = "platform", FtpPassword = "platform" };
         }
 
+        /// <summary>
+        /// Starts a download from the fixture's server straight through the resource manager,
+        /// titled after the remote file.
+        /// </summary>
+        ResourceFileTaskInf StartDownload(string remote, string local) {
+            FtpServerInf ftp = Ftp(_platform);
+            ftp.Remotefilename = remote;
+            return Manager.StartftpDownload(new List<object> { ftp }, local, Path.GetFileNameWithoutExtension(remote), Guid.NewGuid().ToString(), null, null, null, null);
+        }
+
         [Fact]
         public void PausedDownloadGoesOnFromItsBytesAfterResume() {
-            Form3 shell = Shell.Open();
-            try {
-                string local = Path.Combine(Path.GetTempPath(), "lecture_" + Guid.NewGuid().ToString("N") + ".bin");
-                FtpServerInf ftp = Ftp(_platform);
-                ftp.Remotefilename = "/share/lecture.bin";
-                ResourceFileTaskInf task = Manager.StartftpDownload(new List<object> { ftp }, local, "lecture", Guid.NewGuid().ToString(), null, null, null, null);
-                bool paused = false;
+            // A mark of 0 is reached by the first progress event.
+            DownloadWithPauses(0);
+        }
+
+        [Fact]
+        public void DownloadPausedSeveralTimesArrivesWithoutGapOrOverlap() {
+            DownloadWithPauses(0, 16 * 1024 * 1024, 32 * 1024 * 1024);
+        }
+
+        /// <summary>
+        /// Downloads lecture.bin, pausing and resuming once for each mark. A mark is the number of
+        /// bytes fetched over all runs from which the pause is asked for; marks are ascending.
+        /// </summary>
+        void DownloadWithPauses(params long[] marks) {
+            Form3 shell = Shell.Open();
+            try {
+                string local = Path.Combine(_folder, "lecture.bin");
+                ResourceFileTaskInf task = StartDownload("/share/lecture.bin", local);
+                // pauses counts the pauses the manager accepted, resumes those that are over.
+                int pauses = 0, resumes = 0;
                 // fetched adds up the bytes across runs, and last holds the most recent count this
                 // run reported.
                 long fetched = 0, last = 0;
@@ -154,21 +214,33 @@
                     // resume that started over from zero would push fetched past the file's size.
                     fetched += e.BytesTransferred - last;
                     last = e.BytesTransferred;
-                    // Each progress event asks for a pause until PauseTransfer returns true.
-                    if (!paused) paused = Manager.PauseTransfer(task);
+                    // From the next mark on, each progress event asks for a pause until
+                    // PauseTransfer returns true. The mark after it waits for the resume, so a
+                    // late event of a paused run cannot use it up.
+                    if (pauses == resumes && pauses < marks.Length && fetched >= marks[pauses] && Manager.PauseTransfer(task)) pauses++;
                 };
-                WaitFor(() => paused);
-                Shell.Pump();
-                Assert.True(task.FileTransferInf.UserPause);
-                // The later wait expects local to appear and LocalFileName to be gone, so while
-                // paused nothing may exist yet at local.
-                Assert.False(File.Exists(local));
-                Assert.True(Manager.ResumeTransfer(task));
+                while (resumes < marks.Length) {
+                    WaitFor(() => pauses > resumes);
+                    Shell.Pump();
+                    Assert.True(task.FileTransferInf.UserPause);
+                    // The later wait expects local to appear and LocalFileName to be gone, so while
+                    // paused nothing may exist yet at local.
+                    Assert.False(File.Exists(local));
+                    // A paused download fetches nothing more.
+                    long held = fetched;
+                    Shell.Pump();
+                    Assert.Equal(held, fetched);
+                    Assert.True(Manager.ResumeTransfer(task));
+                    resumes++;
+                }
                 WaitFor(() => File.Exists(local) && !File.Exists(task.FileTransferInf.LocalFileName));
                 // 64 × 1024 × 1024 = 67108864 bytes. fetched matching it means no byte was
-                // downloaded twice across the pause.
+                // downloaded twice across the pauses.
                 Assert.Equal(64 * 1024 * 1024, new FileInfo(local).Length);
                 Assert.Equal(64 * 1024 * 1024, fetched);
+                // Size and count can be right with bytes lost or misplaced where a run ended, so
+                // the content is compared with the server's copy. A failure shows the position.
+                Assert.Equal(-1, FirstDifference(Path.Combine(_platform.FtpRoot, "share", "lecture.bin"), local));
             } finally {
                 Shell.Close(shell);
             }
@@ -178,13 +250,14 @@
         public void DownloadOfAMissingRemoteFileShowsAsFailed() {
             Form3 shell = Shell.Open();
             try {
-                FtpServerInf ftp = Ftp(_platform);
-                ftp.Remotefilename = "/share/missing.txt";
-                ResourceFileTaskInf task = Manager.StartftpDownload(new List<object> { ftp }, Path.Combine(Path.GetTempPath(), "missing.txt"), "missing", Guid.NewGuid().ToString(), null, null, null, null);
+                string local = Path.Combine(_folder, "missing.txt");
+                ResourceFileTaskInf task = StartDownload("/share/missing.txt", local);
                 // A missing remote file must end in the Error state, with its task still listed in
                 // the helper's FileTransferInfList.
                 WaitFor(() => task.FileTransferInf.FileTransferState == FileTransferState.Error);
                 Assert.Contains(task.FileTransferInf, Helper.FileTransferInfList);
+                // Nothing at the chosen path may pass for a finished download.
+                Assert.False(File.Exists(local));
             } finally {
                 Shell.Close(shell);
             }
